Debug render switches in the shared settings can only be turned back off one at a time. Anything that wants a clean slate, like the console's reset, has to know and repeat every flag and its startup value, so a newly added flag is easily missed and stays on. Settings should offer a single way to restore all debug display switches to their startup values.

Settings is a bag of public static fields, and the class summary says console commands flip the render flags at runtime. Besides the console, the input handler toggles renderWire and other code reads renderBounding, renderPathfinding, renderMouseDebug and renderVisibilityDebug to decide what to draw. The startup values live only in the field initializers: every render flag starts false and debugOutput starts true. Nothing in the class can put them back. A caller that wants the defaults has to assign each field itself. The console reset probably does exactly that. It assigns renderElev, debugOutput, renderAllGOs and renderTerrainDebug individually, and a flag it does not name keeps whatever it was set to.

Take the case where a player presses the wireframe key, so renderWire becomes true, and then resets through the console. renderElev ends false and debugOutput ends true, but renderWire is still true, because nothing the reset touches covers it. With a single reset method in Settings, the same sequence ends with renderWire false as well. The defaults then sit next to the fields they restore. A flag added later is far more likely to be added to the method too, because it is a few lines below.

I considered turning the defaults into named constants and pointing both the initializers and the reset at them. That doubles the number of members for nine booleans and makes the field block harder to read. A plain method that assigns the literal startup values is enough. I also considered a toggle-by-name helper for the console, but that answers a different need.

The method has to decide what counts as a debug setting. I include every render flag (renderElev, renderWire, renderBounding, renderMouseDebug, renderTerrainDebug, renderVisibilityDebug, renderPathfinding, renderAllGOs) and debugOutput, which is restored to true. I leave gamePaused alone because it is game state, not a display switch, and resetting the debug view should not unpause a paused game. antiAliasValue also stays untouched. It is read when the graphics device settings are prepared, so changing it at runtime would not take effect and would only make the value disagree with the live device. Path fields, screen size, pIndex and the timing lists are not debug switches either. I document these exclusions in the method's comment. I also extend the class summary so a reader knows the reset exists. Existing callers keep compiling unchanged, since no field is renamed or removed. The console can switch to the method later.

A test should set every render flag to true and debugOutput to false, call the method, and check that each render flag is false and debugOutput is true. It should also set gamePaused to true and antiAliasValue to FOUR_SAMPLES beforehand and check that both survive the call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mutable static fields shared by the whole game; console commands change the render flags at
-    /// runtime.
+    /// runtime. ResetDebugFlags puts all debug display switches back to their startup values in one
+    /// call.
     /// </summary>
     static class Settings
     {
@@ -94,5 +95,24 @@
          * Movement remaining threshold on units
          */
         public static float movementDisabled = 0.50f;
+
+        /// <summary>
+        /// Puts every debug render flag and the debug output switch back to the values they hold at
+        /// startup. gamePaused is game state and is left alone; antiAliasValue is also left alone
+        /// because it is only read when the graphics device settings are prepared.
+        /// Keep this in sync with the field initializers above when adding a debug flag.
+        /// </summary>
+        public static void ResetDebugFlags()
+        {
+            renderElev = false;
+            renderWire = false;
+            renderBounding = false;
+            renderMouseDebug = false;
+            renderTerrainDebug = false;
+            renderVisibilityDebug = false;
+            renderPathfinding = false;
+            renderAllGOs = false;
+            debugOutput = true;
+        }
     }
 }
